The per-product stock summary from Db_sum_inproduct follows quantity from opening through the range to closing, but gives stock value only for the range itself. Nobody can read from it what the stock was worth at the start date or what it is worth at the end. The total row also leaves the opening quantity blank.

Let a caller ask for the opening and closing stock value of each product, placed after the existing columns and totalled in the last row, with the opening quantity totalled there too. Callers that do not ask must keep getting exactly the table they get today.

Db_sum_inproduct treats its two measures unevenly. For quantity it fills p_unit, unit and all_unit, so a reader can follow a product from opening through the range to closing. For value it fills only stock, the movement inside the range. A range value of -4500 says nothing about whether the remaining goods represent ten thousand or ten million, and that is a question a stock summary ought to answer.

The cause sits in the opening query. It selects only units from its subquery, and that subquery sums only the signed unit for rows before the start date. No opening value ever reaches the before table, so the row-building code has nothing to add to the range value. Since all_unit is already computed as the opening quantity plus the range quantity, the closing value needs the same treatment and one more aggregate to feed it.

I want the opening value to come from the query that already produces the opening quantity. A separate third query would need its own ordering and its own step through the rows, while the present query already groups the right movements under the right filter and is matched to the range rows by position through bcnt. One more selected column changes neither the rows nor their order, so that pairing is untouched.

The value expression is stock_price times the signed unit, with sub_type 2 negated by the same IIf the quantity uses. The range value is described as a signed stock value and is probably built from that same expression; the closing figure only makes sense if both halves agree on sign. I also apply the same IsNull and Format wrapping that units has. A product with no earlier movements then opens at 0, and the opening value is rounded just as the opening quantity is.

Take a product with an opening stock of 10 received at 1500 and 3 sent out in the range at 1500. Today the row carries p_unit 10, unit -3, a range value of -4500 and all_unit 7, and stops there. With the values requested it also carries an opening value of 15000 and a closing value of 10500, before com applies its price format. Without the request the row is the same as today.

A second product makes the meaning of the closing value clearer. It opens with 10 units recorded at 1000 and sends out all 10 at a stock_price of 1200. The closing quantity is 0, but the closing value is 10000 minus 12000, which is -2000. That is right for a sum of recorded amounts, though it would surprise someone expecting quantity times a current price. I say so in the method comment. Valuing all_unit at one price would need a costing rule that nothing here defines, and it would no longer reconcile with the stock column.

The next question is whether to add the columns for everyone. I know that BillCheck and DIAGRAM construct DBCONN5, but which screens use this particular report, and whether one binds the table straight to a grid or a print layout, still has to be checked. Extra columns could turn up in such a place uninvited. So I make the values something the caller requests, and the existing five-argument method passes false. In that case the query text, the columns and the total row are all built exactly as they are now.

I prefer an overload to an optional parameter. The existing signature stays in place as a real method, so code already compiled against it keeps working, and it does not depend on a language version that supports default arguments. The cost is one short forwarding method. Copying the whole method under a new name would be worse, because the two reports could then drift apart in their date handling or filters.

For callers that do ask, the two new columns go after all_unit, so every existing column keeps its index as well as its name. I call them p_stock and all_stock to match p_unit and all_unit. Both go through com with the price format, like the stock cell beside them. The closing value is computed from the numeric opening value and the numeric stock variable, never from formatted cells, because a formatted string may not convert back cleanly.

The total row needs accumulators for the opening side, one for quantity and one for value. The closing value total needs no accumulator, since it is the opening total plus month_stock, which already adds up the range value. While I am there I fill p_unit in the total row, because a row with an opening value but no opening quantity would look broken. I do this only in the requested form, so the blank cell existing callers receive stays blank. The total p_unit is formatted with com like its neighbours, while the detail cells in that column keep the raw query value; changing those would alter today's output and is a separate matter.

The new conversions run inside the same per-row try as the rest. The additions to the opening totals come after the value cells are set and just before the row joins dt, so a row that fails to convert its opening value is logged and adds nothing to any total. That matches how the range totals behave, since they are added after the row itself.

A test should pin three things. The five-argument call must return a table whose last column is all_unit and whose total row has an empty p_unit. The requested form must give 15000 and 10500 for the first example, and an opening value of 0 for a product with no earlier movements. Finally, with several products, including one whose only earlier movement has sub_type 2, the opening value total plus the stock total must equal the closing value total.

@@ -505,9 +505,21 @@
         /// <summary>
         /// Gives one row per product: the opening quantity before the range (p_unit), the signed
         /// quantity and stock value inside the range, and the closing quantity (all_unit). A single
-        /// total row follows.
+        /// total row follows. The opening and closing stock values are left out here; the overload
+        /// with with_value can add them.
         /// </summary>
         public DataTable Db_sum_inproduct(string date_start, string date_end, string product1, string product2, string choice)
+        {
+            return Db_sum_inproduct(date_start, date_end, product1, product2, choice, false);
+        }
+
+        /// <summary>
+        /// The same report with a choice of columns. When with_value is true, the opening stock
+        /// value (p_stock) and the closing stock value (all_stock) follow all_unit, and the total
+        /// row also carries the opening quantity. Every movement is valued at its own stock_price,
+        /// so all_stock is the sum of the recorded amounts, not all_unit valued at a single price.
+        /// </summary>
+        public DataTable Db_sum_inproduct(string date_start, string date_end, string product1, string product2, string choice, bool with_value)
         {
             // The whole method is inside one try, so a failed query is logged and dt is returned
             // as it stood.
@@ -551,10 +563,18 @@
                 // product that passes the filter gets a row. A product with no earlier movements
                 // gets 0.
                 sql = "SELECT IIf(IsNull(S.uni),0,Format(S.uni,0)) AS units ";
+                // The opening value is selected only on request. Like units, it is 0 for a product
+                // with no earlier movements.
+                if (with_value)
+                    sql += ", IIf(IsNull(S.stock),0,Format(S.stock,0)) AS stocks ";
                 sql += "FROM    Products AS P LEFT OUTER JOIN ";
                 // sub_type 2 quantities are subtracted, matching the sign rule of the detail
                 // report.
                 sql += "  (SELECT p_num, SUM(IIf((sub_type=2),(unit*-1),unit)) AS uni ";
+                // The value takes the sign of the quantity, so opening and range values can be
+                // added together.
+                if (with_value)
+                    sql += ", SUM(stock_price*IIf((sub_type=2),(unit*-1),unit)) AS stock ";
                 sql += " FROM    BuySell_Products AS S ";
                 sql = sql + day_da + sql_u_p[0];
                 // The ORDER BY is the same as in the range query below, so row n of before belongs
@@ -588,6 +608,12 @@
                 dt.Columns.Add("unit");
                 dt.Columns.Add("stock");
                 dt.Columns.Add("all_unit");
+                // The value columns come last, so the columns above keep their positions.
+                if (with_value)
+                {
+                    dt.Columns.Add("p_stock");
+                    dt.Columns.Add("all_stock");
+                }
                 // bcnt moves through before in step with the reader. The pairing holds only while
                 // both results list the same products in the same order.
                 int bcnt = 0;
@@ -596,6 +622,11 @@
                 double unit, stock, all_unit, total_stock;
 
                 unit = stock = month_unit = month_stock = all_unit = total_stock = 0;
+
+                // p_value is the opening value of the current product. before_unit and before_value
+                // add up the opening quantities and values for the total row.
+                double p_value, before_unit, before_value;
+                p_value = before_unit = before_value = 0;
                 while (Oledbreader.Read())
                 {
                     try
@@ -615,6 +646,17 @@
                         newrow["unit"] = com(unit.ToString(), true, "unit");
                         newrow["stock"] = com(stock.ToString(), true, "price");
                         newrow["all_unit"] = com(all_unit.ToString(), true, "unit");
+                        // Example: an opening value of 15000 and a range value of -4500 give
+                        // all_stock 10500.
+                        if (with_value)
+                        {
+                            p_value = Convert.ToDouble(before.Rows[bcnt]["stocks"].ToString());
+                            newrow["p_stock"] = com(p_value.ToString(), true, "price");
+                            newrow["all_stock"] = com((p_value + stock).ToString(), true, "price");
+
+                            before_unit += Convert.ToDouble(newrow["p_unit"].ToString());
+                            before_value += p_value;
+                        }
                         dt.Rows.Add(newrow);
 
                         // month_unit and month_stock add up the range quantity and value over all
@@ -638,6 +680,13 @@
                     newrow["unit"] = com(month_unit.ToString(), true, "unit");
                     newrow["stock"] = com(month_stock.ToString(), true, "price");
                     newrow["all_unit"] = com(total_stock.ToString(), true, "unit");
+                    // Without with_value the opening quantity stays empty in the total row.
+                    if (with_value)
+                    {
+                        newrow["p_unit"] = com(before_unit.ToString(), true, "unit");
+                        newrow["p_stock"] = com(before_value.ToString(), true, "price");
+                        newrow["all_stock"] = com((before_value + month_stock).ToString(), true, "price");
+                    }
                     dt.Rows.Add(newrow);
                 }
             }
